When scanned items do not match the order, the posting warning lists each item with only its name and order quantity. The user cannot tell how many pieces were scanned, how many were expected, or whether the item is short or over-scanned, and has to work it out by hand. On a large order the list also grows one line per item without limit. Each listed item should state scanned, expected and the difference, and a long list should stop at a sensible length and say how many more items there are. When posting stops or continues must not change.

CheckUnscannedItems already has everything the user needs at the moment it finds a mismatch. It calls CountItemCode for the row, compares the result with quantity, and enters the branch only when the two differ. Then it throws most of that away: the line it adds to message holds the item name and the row's QTY value, and the comment there says outright that this is not the converted quantity used in the comparison. The number on screen is therefore not even one of the two numbers that disagreed.

This matters because the test is an inequality, so the branch covers two opposite situations. An item with too few scans and an item with too many produce the same kind of line, under a heading that speaks only of items not yet scanned. Someone facing the over-scanned case would look for missing pieces that do not exist. Saying "kurang" or "lebih" with the size of the gap settles that at once, in the language the dialog already uses.

Take an item named Kemeja with a QTY of 3, an expected count of 36 and 30 matching scans. Today its line starts " - Kemeja (3" followed by the resolved suffix. With the change it starts " - Kemeja [discan 30 dari 36, kurang 6] (3" followed by the same suffix. With 38 scans the bracket reads "discan 38 dari 36, lebih 2", where today the line would be identical to the short one.

I place the new text between the name and the opening parenthesis on purpose. The tail of the line comes from StringResolver and probably closes the parenthesis and breaks the line, so I leave that call exactly where it is and do not depend on what it returns. Replacing QTY with the converted count is the other obvious route, but QTY is the figure in the order's own unit and people probably recognise it from the document, so it stays beside the new counts.

The second half of the need is length. Every mismatch adds a line, so an order where nothing is scanned yet gives as many lines as it has mismatching rows, and a message box that tall can push its buttons off the screen. I cap the listing at 20 through a constant, MaxListedMismatches. The cap guards only the text: mismatchCount still goes up for every mismatching row, because that counter has to keep describing the whole order. With 23 mismatches the user sees 20 lines and then " - dan 3 item lainnya"; today all 23 are listed. With exactly 20 there is no closing line, since the check after the loop is strictly greater than the limit.

The wording goes into a small static helper, DescribeScanGap, next to CountItemCode, so the loop stays readable and the direction logic sits in one place. It takes the scanned and expected counts and nothing else. Equal counts would read as "lebih 0", but the only call is inside the inequality branch, so that input does not arise, and I note this in its summary instead of adding a third wording nobody would see.

One case deserves care. CountItemCode counts all itemTable rows with the code, so if the same item code appears on two order rows, each row is compared with the full count. Two rows expecting 12 each, with 24 scans, are both mismatches today, and both will now say "discan 24 dari 12, lebih 12". That is an honest account of the comparison being made, and it makes the behaviour easier to notice; changing the comparison itself would alter when posting stops, which is outside this need.

The return values stay as the summary describes them, so the caller that runs CheckUnscannedItems(false) and stores the status gets the same answer, and importing still shows no dialog. A test should pin down the helper's two directions, using 30 against 36 and 38 against 36, and the listing at 20 and at 21 mismatches, where the second ends with one further item. It should also confirm that the result is still 1 with confirm false when the mismatches exceed the limit.

@@ -14,10 +14,15 @@
 
 public sealed partial class CostingForm : DevExpress.XtraEditors.XtraForm
 {
+    // Most item lines the mismatch message lists. Further mismatches are only counted, so that the
+    // dialog and its buttons still fit on the screen for large orders.
+    private const int MaxListedMismatches = 20;
+
     /// <summary>
     /// Returns 0 to let posting go on and 1 to stop it. A null cachedRows or no mismatches gives 0.
     /// On mismatches with confirm false, a warning is shown (unless importing) and 1 is returned.
     /// With confirm true, the answer decides: Yes gives 0 and No gives 1.
+    /// The message lists at most MaxListedMismatches items and gives the number of the others.
     /// </summary>
     private int CheckUnscannedItems(bool confirm)
     {
@@ -58,12 +63,21 @@
                 scannedCount = CountItemCode(itemCode);
                 if (quantity != scannedCount)
                 {
-                    // The listed line shows the item name and the row's QTY value, not the
-                    // converted quantity used in the comparison.
-                    message = message + " - " + itemName + " (" + DataHelper.ReadString(dr["QTY"]) + StringResolver.GetString(-1292192566);
+                    // The listed line shows the item name, the two counts that were compared and
+                    // the row's QTY value, which is not converted. Past the limit the row is
+                    // still counted as a mismatch but gets no line.
+                    if (mismatchCount < MaxListedMismatches)
+                    {
+                        message = message + " - " + itemName + " [" + DescribeScanGap(scannedCount, quantity) + "] (" + DataHelper.ReadString(dr["QTY"]) + StringResolver.GetString(-1292192566);
+                    }
                     mismatchCount++;
                 }
             }
+        }
+        // Mismatches left out of the list are summed up in one closing line.
+        if (mismatchCount > MaxListedMismatches)
+        {
+            message += " - dan " + (mismatchCount - MaxListedMismatches) + " item lainnya<br />";
         }
         // The question is appended only when confirm is true, so a plain warning has no Yes/No
         // prompt text.
@@ -97,6 +111,21 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Describes one mismatch, e.g. 30 scanned against 36 expected gives
+    /// "discan 30 dari 36, kurang 6". More scans than expected read "lebih" instead of "kurang".
+    /// Meant for counts that differ; equal counts are never listed.
+    /// </summary>
+    private static string DescribeScanGap(int scanned, int expected)
+    {
+        string text = "discan " + scanned + " dari " + expected;
+        if (scanned < expected)
+        {
+            return text + ", kurang " + (expected - scanned);
+        }
+        return text + ", lebih " + (scanned - expected);
     }
 
     /// <summary>
